Typing an address into the IPv4 box is awkward. The dot key does nothing, so digits keep piling into one octet, and nothing stops a user from typing 256 or a minus sign. Keyboard entry should flow across the four octets: a dot, a completed octet, the arrow keys and Backspace should move between them. Only digits that keep an octet within 0 to 255 should be typeable. Pasting a full address should fill all four octets and notify listeners as assigning the text does. Leaving an octet should turn blank into 0 and drop leading zeros.

The control looks like one address field but behaves like four unrelated text boxes. The shared KeyPress handler lets Backspace and digits through, allows a space or a minus sign in certain caret positions, and suppresses everything else, the dot included. The KeyDown handler only swallows a modified numeric-pad minus and puts a selected 0 into an empty box. Neither ever moves the focus, so the one character every user types between octets is thrown away.

Take someone who has the first box selected, holding its initial 127, and types 192.168.1.10 straight through. Today the dots vanish and every digit is accepted, so the first box ends up with 192168110 and the joined text reads 192168110.0.0.1. With the new handlers the third digit of 192 carries the focus to the second box with its 0 selected, 168 does the same for the third, the dot after 1 goes on to the fourth, and the text is 192.168.1.10.

That sequence holds a trap. If a third digit advances on its own, a user who still types the dot out of habit would skip a box. So a dot moves on only when the box is not fully selected. Arriving by digit or by dot selects the whole target box, which means a dot straight after 192 stays put, while a dot after a freshly typed 1 advances. An empty box gets its selected 0 from KeyDown before the dot reaches KeyPress, so it is covered by the same test.

The second weakness is range. The present filter looks at one character at a time and never at what the box would become. With 25 in a box and the caret at the end, pressing 6 gives 256 today, which is not an octet. I want the decision made on the resulting text: work out what the box would hold with the selection replaced, and accept the digit only if that is at most three digits long and at most 255. Under that rule 255 goes in and 256 is refused, and selecting the box and typing 6 still works because the selection counts as replaced.

The minus sign and the space have no place in an octet, so both stop being typeable. That makes the special case for the numeric-pad minus with a modifier pointless, since KeyPress refuses the character in every case, and I drop it. The joining code keeps stripping spaces, because a value assigned through Text can still carry them; only its comment, which credits the key filter, has to change.

For the automatic advance I considered reacting to TextChanged, but that event also fires when code assigns the text, and a focus jump during an assignment would be wrong. KeyPress is only raised by typing, so that is the right hook. The digit is not in the box yet at that moment, though. So when it completes a three-digit octet at the end of the box, I insert it through SelectedText, leave the event handled, and then move. Every other accepted digit is left to the text box itself, and so is one typed in the last box, where there is nowhere to go.

Left and Backspace with the caret at the start of a box and nothing selected go to the end of the previous box; Right at the end goes to the start of the next one. Backspace only moves on that press and deletes nothing, so a user sees where the caret is before the next press removes a digit. At the outer edges there is no neighbour and the key keeps its ordinary effect. I match on KeyData rather than KeyCode, so Shift and Control combinations with the arrows still select and jump inside a box.

Pasting needs its own treatment. Ctrl+V arrives in KeyPress as a control character that the present filter marks as handled, so it probably has no effect today, and Shift+Insert bypasses the character filter entirely. Both now go through one routine. Four dot-separated parts that are all valid octets fill the whole control; a lone octet goes into the current box if the result still fits; anything else is ignored. Clipboard access can fail while another program holds it, and in that case the paste quietly does nothing.

A pasted address is assigned through the Text property. Its setter already distributes parts over the boxes and is the one place that invokes IPAddressChanged, only when the joined text differs. Pasting a different address therefore notifies once, and pasting the address already held notifies nobody. Ordinary typing does not raise the event today, and I leave that alone: a form that subscribes may not expect a call per keystroke, and that question deserves its own decision.

The last gap is what remains in a box when the user goes elsewhere. A box emptied with Backspace stays blank, and a caller that reads Value with missing octets gets a FormatException. A Leave handler turns blank into 0 and trims leading zeros, so 007 becomes 7 and 000 becomes 0. Trimming also matters because address parsers commonly read a leading zero as octal, which nobody typing 010 in such a field means. The paste routine applies the same trimming to each part.

Tidying belongs on Leave and not in the Text setter. Callers assign partial values such as 10.1 and expect to read back 10.1 followed by two dots, so the setter must keep blank boxes blank. Leave only runs when a box that had the focus loses it, so assigning text from code does not trigger it. A dialog accepted with Enter may not move the focus at all, so a blank box there can still reach the caller as it does now.

All of this needs the boxes in order, and the setter already builds that array locally. I promote it to a field filled right after InitializeComponent and let the setter use it, so the array is built once. The same spot gives every box a maximum length of three, which bounds what the context menu can insert. MaxLength restricts user input and not assignment, so a longer part set through Text is still stored whole.

One limit remains. The context menu's own paste does not pass through the key handlers, so up to three arbitrary characters can still enter a box that way. The Leave handler does not try to repair them: replacing 999 by 255 would invent an address the user never gave, and it is better that reading the value fails.

Tests should first hold the existing contract: a partial assignment reads back unchanged, the event fires once per differing assignment, and the address class still follows the first octet. The new behaviour needs a shown form, since focus is involved: the 192.168.1.10 sequence with its dots, 256 refused where 255 is taken, Backspace at the start of the second box landing at the end of the first, and a blank box becoming 0 on leaving. Clipboard tests need a single-threaded apartment, so they probably need separate setup.

@@ -3,10 +3,14 @@
  * starting at 127.0.0.1. Text joins the boxes with dots and strips spaces. Setting Text splits the
  * value on dots into the boxes and raises IPAddressChanged. Value parses and formats through Text,
  * and Type derives the address class from the first box. Key handlers shared by all four boxes
- * filter what can be typed.
+ * accept only digits that keep an octet within 0 to 255, carry the focus from box to box on a dot,
+ * a third digit, the arrow keys and Backspace, and paste a whole address over all four boxes. A
+ * box is tidied when the focus leaves it.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PLCBuilder.UI.Ctl
@@ -20,6 +24,12 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private const int OctetLength = 3;
+        private const int OctetMax = 255;
+        /// <summary>
+        /// The four octet boxes in address order.
+        /// </summary>
+        private TextBox[] boxes;
         /// <summary>
         /// Public delegate field, invoked by the Text setter only when the joined text differs from
         /// the new value.
@@ -31,6 +41,12 @@
         public IPv4TextBox()
         {
             InitializeComponent();
+            boxes = new TextBox[] { textBox1, textBox2, textBox3, textBox4 };
+            foreach (TextBox box in boxes)
+            {
+                // Limits user input only; text assigned from code may be longer.
+                box.MaxLength = OctetLength;
+            }
             // Moves the first box to top 4, overriding the designer location of (5,5).
             textBox1.Left = 5;
             textBox1.Top = 4;
@@ -43,14 +59,36 @@
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Swallows the numeric-pad minus key when Alt, Control or Shift is held.
-            if ((e.Alt || e.Control || e.Shift) && e.KeyCode == Keys.Subtract)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
-            }
-            // In an empty box, any key except Backspace first fills in 0 and selects it, so a
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    // With the caret at the start of a box, both go to the end of the previous one.
+                    TextBox previous = Neighbour(tb, -1);
+                    if (previous != null && tb.SelectionStart == 0 && tb.SelectionLength == 0)
+                    {
+                        MoveTo(previous, previous.Text.Length, 0);
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                    break;
+                case Keys.Right:
+                    // With the caret at the end of a box, goes to the start of the next one.
+                    TextBox next = Neighbour(tb, 1);
+                    if (next != null && tb.SelectionStart == tb.Text.Length)
+                    {
+                        MoveTo(next, 0, 0);
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteInto(tb);
+                    e.SuppressKeyPress = true;
+                    return;
+            }
+            // In an empty box, any other key except Backspace first fills in 0 and selects it, so a
             // typed digit replaces the 0.
             if (e.KeyCode != Keys.Back && string.IsNullOrEmpty(tb.Text))
             {
@@ -62,12 +100,102 @@
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Backspace and digits always pass. A space passes only at the start or just after a
-            // leading '-'. A '-' passes only at the start when the text is not fully selected.
-            // Every other character, the dot included, is suppressed.
-            e.Handled = !((e.KeyChar == '\b' || char.IsDigit(e.KeyChar)) ||
-                (e.KeyChar == ' ' && ((tb.SelectionStart == 0) || (tb.SelectionStart == 1 && tb.Text[0] == '-'))) ||
-                (e.KeyChar == '-' && tb.SelectionStart == 0 && tb.SelectionLength != tb.Text.Length));
+            // Backspace always passes. A digit passes when the box still holds an octet with it.
+            // Every other character is suppressed.
+            if (e.KeyChar == '\b')
+                return;
+            e.Handled = true;
+            TextBox next = Neighbour(tb, 1);
+            if (e.KeyChar == '.')
+            {
+                // A fully selected box keeps the focus, so a dot typed right after a third digit
+                // has moved on does not skip a box.
+                if (next != null && tb.SelectionLength != tb.Text.Length)
+                    MoveTo(next, 0, next.Text.Length);
+                return;
+            }
+            string digit = e.KeyChar.ToString();
+            string preview = Preview(tb, digit);
+            if (!char.IsDigit(e.KeyChar) || !IsOctet(preview))
+                return;
+            if (next != null && preview.Length == OctetLength &&
+                tb.SelectionStart + tb.SelectionLength == tb.Text.Length)
+            {
+                // The digit has to be in the box before the focus leaves, so it is inserted here.
+                tb.SelectedText = digit;
+                MoveTo(next, 0, next.Text.Length);
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            string tidy = TidyOctet(tb.Text);
+            if (tidy != tb.Text)
+                tb.Text = tidy;
+        }
+
+        // One to three plain digits with a value of at most 255.
+        private static bool IsOctet(string text)
+        {
+            int octet;
+            return text.Length <= OctetLength &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out octet) &&
+                octet <= OctetMax;
+        }
+
+        // Drops leading zeros and turns a blank into 0, e.g. '007' gives 7.
+        private static string TidyOctet(string text)
+        {
+            string digits = text.Trim().TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        // The text the box would hold if its selection were replaced by the given text.
+        private static string Preview(TextBox tb, string insert)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, insert);
+        }
+
+        // The box the given number of steps away, or null beyond either end.
+        private TextBox Neighbour(TextBox tb, int step)
+        {
+            int index = Array.IndexOf(boxes, tb) + step;
+            return index >= 0 && index < boxes.Length ? boxes[index] : null;
+        }
+
+        private static void MoveTo(TextBox target, int start, int length)
+        {
+            target.Focus();
+            target.Select(start, length);
+        }
+
+        private void PasteInto(TextBox tb)
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                return;
+            }
+            string[] parts = pasted.Split('.');
+            if (parts.Length == boxes.Length && Array.TrueForAll(parts, IsOctet))
+            {
+                // Goes through the Text setter, so IPAddressChanged fires on a change.
+                this.Text = string.Join(".", Array.ConvertAll(parts, TidyOctet));
+                TextBox last = boxes[boxes.Length - 1];
+                MoveTo(last, last.Text.Length, 0);
+            }
+            else if (IsOctet(pasted) && IsOctet(Preview(tb, pasted)))
+            {
+                tb.SelectedText = pasted;
+            }
         }
 
         public override string Text
@@ -75,7 +203,7 @@
             get
             {
                 string address = textBox1.Text + "." + textBox2.Text + "." + textBox3.Text + "." + textBox4.Text;
-                // Spaces accepted by the key filter are dropped here, e.g. boxes ' 10', '0', '0',
+                // Spaces in an assigned text are dropped here, e.g. boxes ' 10', '0', '0',
                 // '1' give 10.0.0.1.
                 return address.Replace(" ", String.Empty);
             }
@@ -88,7 +216,6 @@
                     // Parts beyond four are ignored and missing parts leave boxes empty, e.g.
                     // '10.1' fills 10, 1, empty, empty.
                     string[] parts = (value ?? string.Empty).Split('.');
-                    TextBox[] boxes = new TextBox[] { textBox1, textBox2, textBox3, textBox4 };
                     for (int j = 0; j < boxes.Length; j++)
                     {
                         boxes[j].Text = j < parts.Length ? parts[j] : string.Empty;
@@ -172,6 +299,7 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox1.Leave += new System.EventHandler(this.textBox_Leave);
             // 
             // textBox2
             // 
@@ -183,6 +311,7 @@
             this.textBox2.TabIndex = 2;
             this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox2.Leave += new System.EventHandler(this.textBox_Leave);
             // 
             // label1
             // 
@@ -204,6 +333,7 @@
             this.textBox3.TabIndex = 3;
             this.textBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox3.Leave += new System.EventHandler(this.textBox_Leave);
             // 
             // label2
             // 
@@ -225,6 +355,7 @@
             this.textBox4.TabIndex = 4;
             this.textBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox4.Leave += new System.EventHandler(this.textBox_Leave);
             // 
             // label3
             //
